The camera's smoothing is tied to the frame rate. Following, zooming and the glide toward a KeepInView target all move a fixed share of the remaining distance every frame. The camera therefore lags visibly on slow machines and snaps on fast ones, and a hitch changes how the shot feels. The glide toward an override also uses a hard-wired rate that cannot be tuned.

Wanted: the same inspector values should give the same motion per second at any frame rate. The zoom should stay strictly between the base distance and twice that distance. Existing scenes should keep today's feel at the usual frame rate.

Every smoothing step in Update is a per-frame blend. In the follow branch, goal.x and goal.y are mixed as goal * easeFactor + target * easeNeg. The zoom is mixed as distMultiplier * ZoomEase + goaldist * zoomNeg. In the override branch the position is mixed as position * 0.97F + 0.03F * goal. Start computes easeNeg and zoomNeg once, as complements of the inspector values. Nothing in Update reads Time.deltaTime, so each factor is how much of the gap remains after one frame, whatever that frame's length.

That is where the frame-rate dependence comes from. With easeFactor 0.9, one second at 60 fps leaves 0.9^60, about 0.0018, of the gap. One second at 30 fps leaves 0.9^30, about 0.042. At 144 fps it leaves practically nothing. Take a 10-unit gap and a single 30 fps frame: today the camera keeps 9 units. Two 60 fps frames spanning the same time keep 8.1. The same scene looks sluggish on one machine and twitchy on another.

The usual fix is to treat the factor as the per-frame retention at a reference rate and raise it to the power dt * rate for the real frame. I add a public ReferenceFrameRate defaulting to 60. A private helper, Retention, returns factor^(dt * ReferenceFrameRate). For the 30 fps frame above that is 0.9^2 = 0.81, so the camera keeps 8.1 units, the same as two 60 fps frames. At exactly 60 fps the result is the inspector value itself. Scenes tuned by eye at that rate keep their feel, and the defaults of 0.9 and 0.95 keep their meaning.

I considered a Lerp with speed * deltaTime instead. That changes the meaning of every inspector number, and Mathf.Lerp clamps its t, so it jumps straight to the target once speed * dt goes past 1 on a long frame. The power form stays between 0 and 1 for any frame length and keeps the existing fields meaningful.

The helper clamps the factor with Mathf.Clamp01 first, because Mathf.Pow of a negative base with a fractional exponent gives NaN. That would end up in transform.position. Values above 1 never made sense anyway: the blend would run away from the target.

When dt is 0 the helper returns 1, so nothing moves. That happens with timeScale at 0 during a pause. Today the camera keeps creeping toward its targets while paused. Freezing it matches everything else in the scene and is the only outcome consistent with time-based smoothing.

When ReferenceFrameRate is 0 or negative, the helper returns the clamped factor unchanged. That restores plain per-frame easing for anyone who needs it, rather than freezing the camera (factor^0 is 1) or extrapolating with a negative exponent.

Very long frames are limited by Unity's maximum delta time. A half-second hitch at easeFactor 0.9 gives 0.9^30, about 0.042, so the camera almost reaches its target in one step but never passes it.

The hard-coded 0.97 in the override branch becomes a public OverrideEase with the same default. It goes through Retention like the other two factors. Without that, the override glide would stay frame-bound while everything around it was fixed. It is also the only smoothing rate that cannot be tuned today. Adding serialized fields with defaults keeps existing scenes loading, and the default of 0.97 gives the current glide at 60 fps.

The zoom needs more than rescaling. distMultiplier eases only while it is below 2 going up or above 1 going down, and its doc comment says it "settles just past either end". In the override branch goaldist is not clamped. With dm at 1.99, a target of 3 and a retention of 0.95, the next value is 1.99 * 0.95 + 3 * 0.05 = 2.0405. With a rescaled retention for a 30 fps frame, 0.95^2 = 0.9025, it would be 1.99 * 0.9025 + 3 * 0.0975 ≈ 2.0885. The overshoot would grow with frame time, so the zoom range would depend on frame rate again.

To remove the overshoot I clamp the target to 1..2 before blending. The blend is a convex combination, so distMultiplier then never leaves 1..2. The same 30 fps step gives 1.99 * 0.9025 + 2 * 0.0975 ≈ 1.991. Both branches share this blend, so I move it into one private EaseZoom(goaldist, zoomEase) that both call.

With the target clamped, the old guard condition adds nothing. If the target is above dm, dm is already below 2. If it is below, dm is already above 1. If they are equal, the blend is a no-op. The follow branch already clamps goaldist to 1..2 when the ball is loose and otherwise uses 1, so it behaves exactly as before. The only visible difference is in the override branch: an override too large for twice the distance now stops at exactly 2 instead of slightly past it. One too small for the base distance stops at exactly 1 instead of slightly below it. The distMultiplier comment is rewritten to say the range is kept exactly.

easeNeg and zoomNeg go away, because the complements now change each frame. Update works out the follow complement as a local at the top, next to dt, and EaseZoom works out the zoom one. Start then only halves the deadzone and calls SetBounds. The file header says Start turns the factors into their complements, so that sentence is mended, and the public fields get summaries explaining they are per-frame values at the reference rate. The comments on the ball range and on the override goal stay true. The clamp to 1..2 in the follow branch and the 20-over-10 example giving 2 are untouched.

Callers are unaffected. KeepInView still sets and clears Override. SoccerBall still assigns BallTransform and Ball. A scene built with AddComponent<CameraTracker>() gets the defaults. Tests around Override identity are unaffected. A useful new test: set ReferenceFrameRate to 60 and drive Update with a 1/30 frame and then two 1/60 frames from the same start. The follow position should match to within float error. A second test should drive an override scaled far beyond the view and assert distMultiplier never exceeds 2 at either frame length. A third should check that a zero deltaTime leaves the transform where it was.

@@ -1,16 +1,33 @@
 /*
  * Drives a perspective camera for a side-view level. It follows the player inside a deadzone,
  * keeps the view within four edge markers, and moves back along z to widen the view when a loose
- * ball or a KeepInView override needs more room. Start turns the inspector factors into their
- * complements and calls SetBounds, which measures the visible half-extents at the player's depth.
- * Update uses those half-extents, the bounds and distMultiplier each frame.
+ * ball or a KeepInView override needs more room. Start halves the deadzone and calls SetBounds,
+ * which measures the visible half-extents at the player's depth. Update uses those half-extents,
+ * the bounds and distMultiplier each frame, and rescales the inspector ease factors by the frame
+ * time so the motion per second does not depend on the frame rate.
  */
 using UnityEngine;
 
 public class CameraTracker : MonoBehaviour {
 
+    /// <summary>
+    /// Share of the remaining gap the camera keeps each frame while following, as tuned at
+    /// ReferenceFrameRate. Update rescales it by the real frame time.
+    /// </summary>
     public float easeFactor = 0.9F;
+    /// <summary>
+    /// Same as easeFactor, for the zoom held in distMultiplier.
+    /// </summary>
     public float ZoomEase = 0.95F;
+    /// <summary>
+    /// Same as easeFactor, for the position while a KeepInView override is active.
+    /// </summary>
+    public float OverrideEase = 0.97F;
+    /// <summary>
+    /// Frame rate at which the ease factors hold exactly as written; a frame of length dt keeps
+    /// factor ^ (dt * ReferenceFrameRate) of the gap. Zero or less eases per frame instead.
+    /// </summary>
+    public float ReferenceFrameRate = 60F;
     public float OffsetY = 0.3F;
     public float SafeMargin = 0.5F;
 
@@ -28,13 +45,10 @@
     private float top;
     private float bottom;
 
-    private float easeNeg;
     private float zeroZ;
-    private float zoomNeg;
-    /// <summary>
-    /// Zoom factor: 1 is the distance measured in SetBounds and 2 is twice as far. It only eases
-    /// toward its target while below 2 going up or above 1 going down, so it settles just past
-    /// either end.
+    /// <summary>
+    /// Zoom factor: 1 is the distance measured in SetBounds and 2 is twice as far. Its target is
+    /// clamped to 1..2 before easing, so it never leaves that range whatever the frame time.
     /// </summary>
     private float distMultiplier = 1;
     private Vector2 worldViewSize;
@@ -68,8 +82,6 @@
         // The inspector deadzone is a full width and height; halving it gives a half-extent around
         // the player.
         deadzone *= 0.5F;
-        easeNeg = 1F - easeFactor;
-        zoomNeg = 1F - ZoomEase;
 
         SetBounds();
     }
@@ -92,22 +104,53 @@
         bottom = BottomEdge.position.y + 0.5f;
     }
 
+    /// <summary>
+    /// Turns a per-frame retention tuned at ReferenceFrameRate into the retention for a frame of
+    /// length dt. With factor 0.9, a reference of 60 and a 30 fps frame it gives 0.81, the same as
+    /// two 60 fps frames. A zero frame, as while paused, keeps everything where it is.
+    /// </summary>
+    private float Retention(float factor, float dt) {
+        factor = Mathf.Clamp01(factor);
+        if (ReferenceFrameRate <= 0) {
+            return factor;
+        }
+        if (dt <= 0) {
+            return 1F;
+        }
+        return Mathf.Pow(factor, dt * ReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Eases distMultiplier toward goaldist, first clamped to 1..2, keeping zoomEase of the gap.
+    /// Being a blend between two values in range, the result stays in range too.
+    /// </summary>
+    private void EaseZoom(float goaldist, float zoomEase) {
+        goaldist = Mathf.Clamp(goaldist, 1, 2);
+        distMultiplier = distMultiplier * zoomEase + goaldist * (1F - zoomEase);
+    }
+
     void Update () {
+        // Retentions for this frame's length: at the reference rate they equal the inspector
+        // factors, at half that rate their squares.
+        float dt = Time.deltaTime;
+        float ease = Retention(easeFactor, dt);
+        float easeRest = 1F - ease;
+        float zoomEase = Retention(ZoomEase, dt);
+
         if (Override) {
             Vector3 goal = Override.transform.position;
 
             // This is the zoom needed to fit the override's scale inside the view half-extents; an
-            // override scaled 20 wide against a half-width of 10 asks for 2.
+            // override scaled 20 wide against a half-width of 10 asks for 2. Anything beyond 1..2
+            // is clamped by EaseZoom.
             float goaldist = Mathf.Max(Override.transform.localScale.x / worldViewSize.x, Override.transform.localScale.y / worldViewSize.y);
-            if((distMultiplier < 2 && goaldist > distMultiplier)
-                || (distMultiplier > 1 && goaldist < distMultiplier)) {
-                distMultiplier = distMultiplier * ZoomEase + goaldist * zoomNeg;
-            }
+            EaseZoom(goaldist, zoomEase);
 
             goal.y += OffsetY * worldViewSize.y * distMultiplier;
             goal.z = zeroZ - distance * distMultiplier;
 
-            this.transform.position = this.transform.position * 0.97F + 0.03F * goal;
+            float overrideEase = Retention(OverrideEase, dt);
+            this.transform.position = this.transform.position * overrideEase + (1F - overrideEase) * goal;
 
         } else {
 
@@ -139,15 +182,17 @@
                 ballBottom = Mathf.Min(BallTransform.position.y - worldViewSize.y * distMultiplier + 4, deadtop);
             } 
 
+            // Each axis keeps ease of its gap this frame, so the share covered per second is the
+            // same at any frame rate.
             if (possibleLeft < goal.x) {
-                goal.x = goal.x * easeFactor + possibleLeft * easeNeg;
+                goal.x = goal.x * ease + possibleLeft * easeRest;
             } else if (possibleRight > goal.x) {
-                goal.x = goal.x * easeFactor + possibleRight * easeNeg;
+                goal.x = goal.x * ease + possibleRight * easeRest;
             }
             if (possibleTop < goal.y) {
-                goal.y = goal.y * easeFactor + possibleTop * easeNeg;
+                goal.y = goal.y * ease + possibleTop * easeRest;
             } else if (possibleBottom > goal.y) {
-                goal.y = goal.y * easeFactor + possibleBottom * easeNeg;
+                goal.y = goal.y * ease + possibleBottom * easeRest;
             } 
 
             float goaldist = 1;
@@ -162,10 +207,7 @@
                     1, 2);
 
             }
-            if ((distMultiplier < 2 && goaldist > distMultiplier)
-                || (distMultiplier > 1 && goaldist < distMultiplier)) {
-                distMultiplier = distMultiplier * ZoomEase + goaldist * zoomNeg;
-            }
+            EaseZoom(goaldist, zoomEase);
             
 
             goal.y += OffsetY * worldViewSize.y;
